When one connector instance runs import or export more than once, an entity whose mode was None in an earlier run stays missing afterwards, even if its mode has since been switched on. Each run should choose its active entities from the channel's full configured list, in the configured order, so that changing modes between runs takes effect without building a new connector.

FilterEntites returns a fresh list holding only the entities whose Mode is not None, and nothing keeps the ones it leaves out. The private ExecuteImport and ExecuteExport overloads probably store that shorter list back in channel.Entites; this is the one assumption I still have to check. If it holds, the configuration's own channel has lost entities after the first run, and the next public ExecuteImport hands ApplyMappers a list that lacks them. The mappers can only change the mode of an entity they are given, so a mode enabled later has nothing to act on. The screens that drive connectors set properties such as ImportProduct and ExportOrder from user choices, so modes that differ between runs are an ordinary situation.

Take an import channel configured with a product entity and then a customer entity, where the first run has product at None and customer at All. FilterEntites returns just the customer. If ImportProduct is then set to All and ExecuteImport is called again, ApplyMappers today receives only the customer, and products are silently skipped. With the new behaviour the channel first gets product and customer back in that order, the mappers set their modes, and both pass the filter. If product stays at None, it is simply dropped again and the second run matches the first.

The simplest alternative is to stop storing the filtered list on the channel. However, the provider and the event arguments probably read the channel's entities and rely on seeing only active ones, so that would reach far beyond this problem. I prefer to leave the filtered list in place during and after a run, and to put the complete list back only when the next run starts, before the mappers are applied. Restoring any later would be useless, because the returning entities would still carry the old None mode when the filter looks at them.

The complete list is remembered under the filtered list object itself, since List compares by reference. That keeps import and export apart without separate fields, and it means a list that a caller assigns to the channel between runs is not recognised and is used as it stands. If a caller adds an entity to the shortened list instead, it is appended after the restored ones rather than lost. One consequence is that an entity removed by hand from a shortened list comes back on the next run, because the complete list still contains it. When nothing is filtered out, nothing is remembered and the following run works on the channel as it does now.

A test should run the same connector twice, with one mode at None and then enabled, and check that the second run's begin event carries both entities in configured order. The same case is needed for export, as it has its own entry point. I would also pin down a run where the mode stays None both times, one where every entity is None first and one is enabled later, and one where the caller replaces the channel's list between runs, which must be respected.

@@ -360,6 +360,7 @@
         /// </summary>
         public void ExecuteImport()
         {
+            RestoreFilteredEntites(Configuration.Channels.Import);
             ExchangeEntityMapperAttribute.ApplyMappers(this, Configuration.Channels.Import.Entites);
             ExecuteImport(Configuration.Channels.Import);
         }
@@ -549,6 +550,7 @@
         /// </summary>
         public void ExecuteExport()
         {
+            RestoreFilteredEntites(Configuration.Channels.Export);
             ExchangeEntityMapperAttribute.ApplyMappers(this, Configuration.Channels.Export.Entites);
             ExecuteExport(Configuration.Channels.Export);
         }
@@ -745,12 +747,39 @@
         }
 
         /// <summary>
-        /// Returns a new list and leaves the input sequence untouched.
+        /// Complete entity lists from before filtering, keyed by the shortened list that
+        /// FilterEntites returned for them.
+        /// </summary>
+        private readonly Dictionary<object, List<ExchangeEntity>> _entitesBeforeFilter = new Dictionary<object, List<ExchangeEntity>>();
+
+        /// <summary>
+        /// Returns a new list and leaves the input sequence untouched. If any entity is dropped,
+        /// the complete list is remembered for RestoreFilteredEntites.
         /// </summary>
         private List<ExchangeEntity> FilterEntites(IEnumerable<ExchangeEntity> items)
         {
+            List<ExchangeEntity> allEntites = items.ToList();
             // An entity in mode None is never imported or exported.
-            return items.Where(var => var.Mode != Mode.None).ToList();
+            List<ExchangeEntity> activeEntites = allEntites.Where(var => var.Mode != Mode.None).ToList();
+            if (activeEntites.Count < allEntites.Count)
+                _entitesBeforeFilter[activeEntites] = allEntites;
+            return activeEntites;
+        }
+
+        /// <summary>
+        /// Gives the channel back the entities dropped by the previous run, so that a mode enabled
+        /// since then takes effect. A list assigned to the channel by someone else is left as is.
+        /// </summary>
+        private void RestoreFilteredEntites(Channel channel)
+        {
+            var currentEntites = channel.Entites;
+            List<ExchangeEntity> allEntites;
+            if (currentEntites == null || !_entitesBeforeFilter.TryGetValue(currentEntites, out allEntites))
+                return;
+
+            _entitesBeforeFilter.Remove(currentEntites);
+            // Entities added to the shortened list since the last run are kept at the end.
+            channel.Entites = allEntites.Concat(currentEntites.Except(allEntites)).ToList();
         }
 
         protected void OnExecuteBegin(ExecutedBeginEventArgs e)
